The scaled unit conversion cannot be fully trusted. When a new unit does not fit the other one, the setter throws, yet the object keeps converting with the factor of the previous pair, or with 0.0. It should refuse to convert until a matching pair is set. A logarithmic source with a reference should reach its linear value without passing through formatted text, which puts rounding and culture at risk. Repeated unit parts must each be matched only once, whatever their order. The "not compatible" error should also say which units and which parts do not fit.

The class reduces a pair of units to one number, `convertFactor`, and everything a caller gets depends on that number belonging to the two units currently set. `CalculateConversion` works it out by normalizing both sides to SI basic form, comparing their parts and dividing the two normalized numbers. Three spots in that calculation are weaker than they should be, and the error it raises for a mismatch says very little.

The most serious one is what happens after a failure. `ConvertTo` and `ConvertFrom` only ask `IsInitialized()`, which tests that `unitFrom` and `unitTo` are both non-null. `CalculateConversion` takes no arguments and reads those fields, so a new unit is already stored by the time the calculation rejects it. The exception leaves both fields filled and `convertFactor` untouched, and the object goes on answering as though nothing is wrong.

Take a source normalizing to 1000 m and a target normalizing to 1 m. The factor is 1000 and `ConvertTo(2)` gives 2000. If the target then becomes a second, the calculation throws, but a caller who catches that and calls `ConvertTo(2)` still gets 2000, now apparently in seconds. If the very first pair is a mismatch, the factor is still 0.0, so `ConvertTo(2)` gives 0 and `ConvertFrom(2)` divides by zero and gives infinity. In both situations I want the `InvalidOperationException` that these methods already raise for an object that is not initialized correctly.

I do this with a flag, `isFactorValid`, cleared as the first action of `CalculateConversion` and set only after the division. Every way out in between, whether the early return with one unit missing, the check for referenced units that are not simple, a failing normalization or the mismatch itself, leaves the flag false. I prefer that to giving `convertFactor` a special value: 0.0 is what causes the silent zero today, and NaN would spread through a caller's arithmetic without any error.

The other obvious choice is to restore the previous unit when the calculation fails. I decide against it because the two units are set one after the other. Someone who moves an object from a length pair to a mass pair has to pass through a mismatch, and may well catch the first exception and then set the second unit. With the units kept and only the factor void, that second step calculates a proper factor. With a rollback, the second step would be compared against the old length unit and fail as well.

The second weakness is the branch for a referenced source and a plain target. It calculates the linear value correctly, multiplies it by `refNorm.NumberInternal`, has a `UnitParser` write the product and the parts out as text, and then builds a `Unit` from that text just to read the number and the parts back. Both are already in hand before the text exists. The trip can only lose something: digits when the number is formatted, or the whole value when the text is read under different rules.

The culture is the part that worries me most. The parser is created with `unitFrom.Reference.CultureInfo`, whereas `new Unit(textNorm)` receives no culture at all. For a Power source with number 20, the linear value is 100. With a reference normalizing to 0.001 the product is 0.1, which a comma culture probably writes as "0,1". Whether the constructor reads that as 0.1 depends on its default, which still has to be checked. Under the new lines the product stays a double, `valFrom` is 0.1, and the question does not arise.

Rounding is the quieter half of the same issue. An Amplitude source with number 26 gives 10^1.3, about 19.9526, a value with no short decimal form. If the formatter writes fewer digits than a double holds, which is likely, the factor is slightly off. I keep `NumberInternal` as the multiplier because that is the value going into the text today, and I take the parts through `IUnit.UnitParts`, the same property that supplies the parts on the plain path. I expect those to be the same parts that `refNorm.Parts` hands to the parser, but that deserves a check.

The third weakness is the comparison. The nested loops stop at the first source part with the same name and count a hit, and nothing marks that source part as used. With source parts m^1 and kg^1 against target parts m^1 and m^1, both target parts hit the same source m. The count is 2, both lists have two entries, and the pair is accepted although kg has no partner. The reverse also goes wrong: source m^2, m^1 against target m^1, m^2 is rejected, because the first m found has the wrong exponent.

Normalization probably merges repeated parts most of the time, so I do not claim this happens often. Still, the comparison should not depend on it. I copy the source parts into a working list, look for a part with equal name and equal exponent for each target part, and take it out of the list once it is found. Whatever remains on either side is the mismatch. The first example above is then refused with kg^1 and m^1 left over, and the second is accepted. I deliberately do not add up exponents, so m^1, m^1 against m^2 is still refused as it is now.

Collecting the leftovers also makes a useful error cheap. The present text only says that the expressions are not compatible. I keep that wording as the beginning, so anyone matching on it by prefix is still served, and append the two unit texts and the unmatched parts. For m/s against m, the source side reports s^-1 and the target side reports "none". For m^2 against m^1 both sides report their own exponent, which points straight at the error. The exception type stays `InvalidOperationException`.

For units that match and carry no repeated parts, the outcome is the same: the division is unchanged, and the plain path still reads the normalized number and parts through `IUnit`. The only numbers that may move are those of referenced sources, and only by what the text lost. I leave the 10^(n/10) and 10^(n/20) rules and their exception alone, since nothing in them contributes to these problems.

As for callers, `Unit` creates this class through the two-argument constructor, which keeps its signature and still throws on a mismatch. `CustomUnitConversion` derives from the class, overrides both convert methods and calls `base.ConvertTo`. It still compiles, and the only difference it can meet is a refusal where it would otherwise multiply by a stale factor. The new members are all private, so neither the interface nor the COM side gains anything. The comments on the factor and on the referenced branch need to follow the new behaviour.

Tests should pin the failure path first: set a good pair, set an incompatible target, expect the exception, then expect both convert methods to throw, and finally set a fitting unit and expect correct numbers again. A referenced Power source should be checked with a reference in a comma culture, with the factor compared to the directly calculated product within double precision. The message test should use m/s against m and look for s^-1. If repeated parts can be made to survive normalization, the m and kg example belongs there too.

@@ -3,7 +3,9 @@
  * unit recomputes the factor once both are present. ConvertTo multiplies by the factor and
  * ConvertFrom divides by it. The factor comes from normalizing both units to SI basic form,
  * checking that their parts and exponents match, and dividing the two normalized numbers. A
- * logarithmic source unit that has a reference is first turned into a linear value.
+ * logarithmic source unit that has a reference is first turned into a linear value. When the
+ * calculation fails there is no usable factor, and ConvertTo and ConvertFrom throw until a
+ * matching pair of units is set.
  */
 namespace PRIROLOR.Platform.Utility {
   using System;
@@ -19,9 +21,13 @@
     private IUnit unitFrom;
     private IUnit unitTo;
     /// <summary>
-    /// Factor used by ConvertTo and ConvertFrom; it stays 0.0 until both units are set.
+    /// Factor used by ConvertTo and ConvertFrom; it has a meaning only while isFactorValid is true.
     /// </summary>
     private double convertFactor;
+    /// <summary>
+    /// True only when convertFactor has been calculated for the two units that are set now.
+    /// </summary>
+    private bool isFactorValid;
 
     public virtual IUnit UnitFrom {
       get { return unitFrom; }
@@ -51,7 +57,7 @@
     /// </summary>
     public virtual double ConvertTo(double numberFrom)
     {
-      if (!IsInitialized()) {
+      if (!isFactorValid) {
         throw new InvalidOperationException("UnitConversionScaled.ConvertTo - the unit conversion object is not initialized correctly; cannot convert");
       }
 
@@ -60,7 +66,7 @@
 
     public virtual double ConvertFrom(double numberTo)
     {
-      if (!IsInitialized()) {
+      if (!isFactorValid) {
         throw new InvalidOperationException("UnitConversionScaled.ConvertFrom - the unit conversion object is not initialized correctly; cannot convert");
       }
 
@@ -86,8 +92,13 @@
     private void CalculateConversion()
     {
       double valFrom, valTo;
-
-      // With only one unit set there is nothing to compare, so the factor is left unchanged.
+      ArrayList partsFrom;
+
+      // A factor from an earlier pair of units is void from here on. It becomes valid again only at
+      // the end, so every exception below leaves the object unable to convert.
+      isFactorValid = false;
+
+      // With only one unit set there is nothing to compare, so there is no factor yet.
       if (!IsInitialized()) {
         return;
       }
@@ -96,10 +107,10 @@
         throw new InvalidOperationException("Units containing a reference value can only be converted if they are simple values");
       }
 
-      Unit unitNormFrom;
       // A referenced source converted to a plain target is made linear first: Power uses 10^(n/10)
       // and Amplitude uses 10^(n/20), so a number of 20 gives 100 or 10. That value scales the
-      // reference's normalized number and is rebuilt as a new unit text.
+      // reference's normalized number directly; it is not written out as text in between, so
+      // neither number formatting nor the culture of the reference can change it.
       if ((unitFrom.Reference != null) && (UnitTo.Reference == null)) {
         switch (unitFrom.PhysicalQuantity.Characteristics) {
         case(PhysicalQuantityCharacteristics.Power):
@@ -113,50 +124,80 @@
         }
 
         Unit refNorm = (Unit)unitFrom.Reference.Normalize(UnitType.SIBasic, UnitPrefixReduction.None, null);
-        UnitParser parser = new UnitParser(unitFrom.Reference.CultureInfo);
-        string textNorm = parser.Construct(false, valFrom*refNorm.NumberInternal, refNorm.Parts);
-
-        unitNormFrom = new Unit(textNorm);
+        valFrom = valFrom*refNorm.NumberInternal;
+        partsFrom = ((IUnit)refNorm).UnitParts;
       }
       else {
-        unitNormFrom = (Unit)UnitFrom.Normalize(UnitType.SIBasic, UnitPrefixReduction.None, null);
-      }
-
-      IUnit unitFromLcl = unitNormFrom;
-      valFrom = unitFromLcl.Number;
-      ArrayList partsFrom = unitFromLcl.UnitParts;
+        IUnit unitNormFrom = UnitFrom.Normalize(UnitType.SIBasic, UnitPrefixReduction.None, null);
+        valFrom = unitNormFrom.Number;
+        partsFrom = unitNormFrom.UnitParts;
+      }
 
       IUnit unitNormTo = unitTo.Normalize(UnitType.SIBasic, UnitPrefixReduction.None, null);
       valTo = unitNormTo.Number;
       ArrayList partsTo = unitNormTo.UnitParts;
 
-      // Each target part that has a same-named source part must have the same exponent. The number
-      // of such matches must then equal the number of source parts and of target parts.
-      bool isSimilar = true;
-      int cntParts = 0;
-      foreach (UnitPart part1 in partsTo) {
-        foreach (UnitPart part2 in partsFrom) {
-          if (part2.Name == part1.Name) {
-            if (part2.Exponent != part1.Exponent) {
-              isSimilar = false;
-              break;
-            }
-            cntParts++;
-            break;
-          }
-        }
-      }
-
-      // Counting rules out extra parts on either side: m/s against m matches one part while the
-      // source has two, so the conversion is rejected.
-      isSimilar = isSimilar && (cntParts == partsFrom.Count) && (cntParts == partsTo.Count);
-      if (!isSimilar) {
-        throw new InvalidOperationException("UnitConversionScaled.CalculateConversion - Cannot convert between unit expressions - not compatible");
+      // Each target part needs a source part of its own with the same name and exponent. A source
+      // part that has found its partner is taken out, so it cannot be matched a second time.
+      ArrayList unmatchedFrom = new ArrayList(partsFrom);
+      ArrayList unmatchedTo = new ArrayList();
+      foreach (UnitPart partTo in partsTo) {
+        int index = FindPart(unmatchedFrom, partTo);
+        if (index >= 0) {
+          unmatchedFrom.RemoveAt(index);
+        }
+        else {
+          unmatchedTo.Add(partTo);
+        }
+      }
+
+      // Parts left over on either side rule out the conversion: m/s against m leaves the s part of
+      // the source without a partner.
+      if ((unmatchedFrom.Count > 0) || (unmatchedTo.Count > 0)) {
+        throw new InvalidOperationException("UnitConversionScaled.CalculateConversion - Cannot convert between unit expressions - not compatible"+
+          " (from '"+unitFrom.Text+"' to '"+unitTo.Text+"'; unmatched in source: "+DescribeParts(unmatchedFrom)+
+          "; unmatched in target: "+DescribeParts(unmatchedTo)+")");
       }
 
       // Both normalized numbers are expressed in the same SI basic parts, so their ratio turns a
       // source amount into a target amount.
       convertFactor = valFrom/valTo;
+      isFactorValid = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first part with the same name and exponent, or -1 if there is none.
+    /// </summary>
+    private static int FindPart(ArrayList parts, UnitPart partSearched)
+    {
+      for (int i = 0; i < parts.Count; i++) {
+        UnitPart part = (UnitPart)parts[i];
+        if ((part.Name == partSearched.Name) && (part.Exponent == partSearched.Exponent)) {
+          return(i);
+        }
+      }
+
+      return(-1);
+    }
+
+    /// <summary>
+    /// Lists parts for an error text, for example "m^1, s^-1"; an empty list gives "none".
+    /// </summary>
+    private static string DescribeParts(ArrayList parts)
+    {
+      if (parts.Count == 0) {
+        return("none");
+      }
+
+      string text = "";
+      foreach (UnitPart part in parts) {
+        if (text.Length > 0) {
+          text += ", ";
+        }
+        text += part.Name+"^"+part.Exponent;
+      }
+
+      return(text);
     }
 
     private bool IsInitialized()
